The dialog driver answers every modal box the program opens by setting its result to Yes, even when the box offers only OK or OK/Cancel. Code that checks for OK then sees Yes and takes its cancel path, so the tests drive the wizard down a route no user could take. The answering timer can also come back to a box that is already answered while it is still open, and type and press again. Each box should be answered exactly once, with Yes where it offers Yes and OK where it offers OK.

The driver runs each user action inside WhileModal, which starts a WinForms timer that calls AnswerModal every 100 ms. AnswerModal walks Application.OpenForms. It skips the wizard form and hidden forms. It types the file name into an Open dialog and presses its Open button. Any other visible form counts as a message box: its text goes into Messages and box.DialogResult is set to DialogResult.Yes. Closing is left to the modal loop that showed the box.

The first weakness is that value. The class comment promises the box is answered "Yes/OK", but the code always says Yes. For a Yes/No question that is right. For an OK or OK/Cancel box, ShowDialog returns Yes, a button the box never had. Code written like `if (MessageBox.Show(..., MessageBoxButtons.OKCancel) == DialogResult.OK)` then takes the else branch, which means the driver has effectively pressed Cancel. Two examples. A Yes/No box returns Yes today and still returns Yes afterwards. An OK/Cancel confirmation returns Yes today, so the comparison fails. Afterwards it returns OK, so the confirmed path runs as it would for a user who pressed OK.

The second weakness is timing and re-entrancy. A WinForms timer fires from whatever message loop is pumping, including a modal loop started inside a tick handler. Suppose pressing Open in the file dialog makes something open another modal box while AnswerModal is still on the stack, for example a complaint about the file name. The next tick then runs AnswerModal again, one level deeper. At that point the Open dialog is still Visible, because its own modal loop has not yet seen the answer. The nested call finds it again, types the name again and presses Open again, and that can open yet another box. The same can happen to a message box whose answer has been set but whose loop has not yet returned. It would then be recorded in Messages twice. Nothing in the present lines remembers which boxes have been answered.

For the value, I keep the mechanism the code already trusts, which is setting box.DialogResult, and only choose the value from what the box offers. If the box has a button captioned Yes, the answer is Yes. Otherwise, if it has one captioned OK, the answer is OK. Otherwise it stays Yes, as today. That covers unknown forms and button sets such as Retry/Cancel, where the driver has never promised anything. I compare captions with the mnemonic ampersand removed, so "&Yes" and "Yes" both match. The existing Open check already looks at top-level Button captions in box.Controls, so I look up buttons the same way.

I do not press the box's own button instead. That would depend on how the message box wires its click handlers, which is probably not the same across runtimes. Setting DialogResult already closes boxes reliably here. I also do not read each button's DialogResult property to pick the answer, because the message box's buttons probably do not set it. The caption is what the user sees and what the Open check already relies on.

For re-entrancy, a simple "already answering" flag on AnswerModal looks tempting, but it would be wrong. The nested box opened from inside an answer would then never be answered, and the test would hang in its modal loop until something else stopped it. What is needed is memory per box. The driver keeps a set of the boxes it has answered. A box is added before anything is typed or pressed, because the press itself can re-enter. A box in the set is skipped on later ticks. In the Open example, the nested tick then skips the Open dialog and answers only the complaint box, once.

The set must not keep a box forever. The program may well reuse one OpenFileDialog, and therefore one dialog form, for each Browse. If that form stayed in the set, a second Browse would leave it unanswered. So each tick first drops from the set every box that is disposed or no longer visible: once a box has closed, it is free to be answered again the next time it opens. In addition, WhileModal clears the set in its finally block next to stopping the timer. No reference outlives the action, and one action's leftovers cannot affect the next.

The IsDisposed test comes first in the pruning condition, so Visible is only read on live forms. A form that is shown again after being hidden is treated as a new box, which is what a user would see. The Open branch stays as it is. It still requires a non-null _openFile and a button whose text is exactly "Open", and still types into the editable plain ComboBox. The only new thing there is that the dialog is marked answered before Open is pressed.

Callers notice nothing in what they read. Messages still gets one entry per box, with the same text taken from msgbox_text or the form's Text. The assertions on Messages, Empty or a single message, therefore compare the same values. A box that could be recorded twice under the old timing is now recorded once, which only makes those assertions more dependable. Listed, Page, Browse, Next, ClickLink, WaitForStatus and Scalar keep their signatures and behaviour. The only other difference a caller could observe is that an OK-style confirmation now returns OK. That is the point of the change, and it makes the wizard follow the path a user pressing OK would take.

The class comment says the box is answered Yes/OK. I reword it to say exactly which answer is given and that each box is answered once however long it stays open. The new helpers get short summaries in the file's style, and AnswerModal gets a comment explaining why it remembers boxes, since the reason is not obvious from the loop.

A test should pin both halves. One case drives a path where the program asks an OK/Cancel confirmation and checks that the confirmed outcome happens, for instance the status text the finish page reports rather than a return to the start page. Another checks that a message appears exactly once in Messages when the program opens it in reply to pressing Open. The existing cases, with Messages empty or holding one message, must still pass unchanged.

@@ -13,8 +13,9 @@
     /// <summary>
     /// Drives DlgRestore as a user would: the form is shown, controls are set by name, the wizard's
     /// own buttons are pressed. A timer answers the modal boxes the program opens meanwhile (its
-    /// message boxes: the text is recorded and the box answered Yes/OK; the Open dialog: the file
-    /// name is typed and Open pressed).
+    /// message boxes: the text is recorded and the box answered Yes where it offers Yes, else OK
+    /// where it offers OK; the Open dialog: the file name is typed and Open pressed). Each box is
+    /// answered once, however long it stays open and whatever it opens in turn.
     /// </summary>
     public sealed class DialogDriver : IDisposable
     {
@@ -22,6 +23,8 @@
         public readonly Wizard Wizard;
         public readonly List<string> Messages = new List<string>();
         private string _openFile;
+        /// <summary>Boxes already answered that are still open; a closed box may be answered again when shown again.</summary>
+        private readonly HashSet<Form> _answered = new HashSet<Form>();
 
         public DialogDriver(DlgRestore.ImportType type)
         {
@@ -100,15 +103,22 @@
             {
                 timer.Stop();
                 timer.Dispose();
+                _answered.Clear();
             }
         }
 
         private void AnswerModal()
         {
+            // A box stays open (and visible) until the modal loop that shows it sees its answer, and a
+            // box the program opens from inside that answer makes this timer tick again while the
+            // first is still open. Remember what has been answered so nothing is typed, pressed or
+            // recorded twice; forget boxes once they have closed, since a dialog may be shown again.
+            _answered.RemoveWhere(b => b.IsDisposed || !b.Visible);
             foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (box == Form || !box.Visible)
+                if (box == Form || !box.Visible || _answered.Contains(box))
                     continue;
+                _answered.Add(box);
                 if (_openFile != null && box.Controls.OfType<Button>().Any(b => b.Text == "Open"))
                 {
                     box.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = _openFile;
@@ -118,8 +128,27 @@
                 // Mono's message box keeps its text in this field; its caption is the form's Text.
                 FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Messages.Add(text != null ? (string)text.GetValue(box) : box.Text);
-                box.DialogResult = DialogResult.Yes;
+                box.DialogResult = Answer(box);
             }
+        }
+
+        /// <summary>
+        /// Yes where the box offers Yes, else OK where it offers OK (an OK or OK/Cancel box must not
+        /// return Yes, which its caller would take for Cancel); any other box is answered Yes.
+        /// </summary>
+        private static DialogResult Answer(Form box)
+        {
+            if (FindButton(box, "Yes") != null)
+                return DialogResult.Yes;
+            if (FindButton(box, "OK") != null)
+                return DialogResult.OK;
+            return DialogResult.Yes;
+        }
+
+        /// <summary>The box's button captioned with the text (mnemonic ampersands aside), or null.</summary>
+        private static Button FindButton(Form box, string caption)
+        {
+            return box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == caption);
         }
 
         public void Dispose()
